Updating, closing or reopening a customer from the customer grid takes a right-click and a menu pick, which is slow for anyone working through the list by keyboard. While the grid has focus, Ctrl+U should update the selected customer. Ctrl+L should close it if it is open, or reopen it if it is already closed, always matching what the row menu would offer. Nothing should happen when no customer is selected, when the key is held down, or while someone types in a text box inside the grid. The row menu and deletion must keep working as they do now.

The header comment sums up how this control reaches its view model: the row context menu is rebuilt when it opens, clicks on its items are routed to view model actions, and grid deletion is redirected to DeleteCustomer. Deletion therefore already has a path that starts in the grid itself. Updating, closing and opening are described only as menu actions, and the constructor assigns its controls and calls InitializeGrid without attaching any key handling of its own. That is the gap: someone moving through rows with the arrow keys has to reach for the menu for the other actions.

The natural place to listen is listGrid rather than the whole control. The control also holds a filter box, assigned to TxtFilter, and a shortcut that closes a customer while someone is typing a filter would be a nasty surprise. I subscribe to the grid's KeyDown right after InitializeGrid, so the grid is already set up by then. I use the ordinary bubbling event, not the preview one, so any key the grid consumes and marks as handled stays with the grid. Ctrl+U and Ctrl+L are probably free there, but that deserves a quick check in the running window.

Ctrl+L needs the same decision the menu makes. Today the menu computes two booleans, both from ViewModel.SelectedCustomer.Closed.HasValue, one negated. Writing that test a third time in a key handler would let the menu and the shortcut drift apart if the notion of a closed customer ever changes. I move it into one small private method that both use, and derive the close flag as the negation of the open flag. The comment saying that exactly one of the two is offered stays true, and the menu gets the same pair of values as before.

A customer whose Closed is null shows the equivalence. The present lines give showCloseCustomerMenu true and showOpenCustomerMenu false; the new lines give the same, and Ctrl+L calls CloseCustomer. With a date in Closed, the flags are false and true both before and after, and Ctrl+L calls OpenCustomer. At present this control attaches nothing to either key combination in the lines concerned, so the shortcuts are purely additional.

A single toggling key suits this better than separate keys for closing and opening. The menu never offers both, so a second key would always be either redundant or wrong for the selected row. Toggling does bring one hazard: a held key repeats, and a customer could flip between closed and open several times. Ignoring repeated key events removes that, and it also stops a held Ctrl+U from asking for the update again and again.

The modifier check is an exact comparison with Control, so Ctrl+Shift+L and Ctrl+Alt+U do nothing here, and neither does a plain letter. Text boxes inside the grid, such as a cell editor or a column filter, bubble their keys up to listGrid as well, so I leave the event alone when its original source is a TextBox. If the view model is missing or no customer is selected, the handler returns before looking at the key, which also guarantees that the shared method never reads Closed on a null customer. Only the two recognised keys are marked as handled; everything else travels on untouched.

I leave the menu captions as they are instead of adding key hints to them. The item property is called OriginalText, which probably means the text is looked up or translated somewhere, and altering it could break that lookup. The Delete key also stays out of the handler, because OnDeletingChangeObjectState already calls DeleteCustomer when the grid starts a deletion.

A test should pin both states of Closed for Ctrl+L, the single UpdateCustomer call for Ctrl+U, and silence for no selection, a repeated key, an extra modifier and a TextBox source. It is also worth confirming by hand that SelectedCustomer follows the row when the selection moves by arrow keys; the menu depends on the same property, so it probably does.

@@ -2,7 +2,8 @@
  * Code-behind for the customer grid. It wires XAML controls into the base grid control and copies
  * selected Customer rows into the view model. It also rebuilds the row context menu each time the
  * menu opens and routes clicks on those items to view model actions. Grid deletion is redirected
- * to the view model's DeleteCustomer, and the grid's own removal is cancelled.
+ * to the view model's DeleteCustomer, and the grid's own removal is cancelled. Ctrl+U and Ctrl+L
+ * in the grid run the update and the close or open action without the menu.
  */
 using VelroRa.Presentations;
 using VelroRa.ViewModels;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -33,6 +35,8 @@
             TxtFilter = txtFilter;
 
             InitializeGrid();
+
+            listGrid.KeyDown += ListGrid_KeyDown;
         }
 
         public CustomerListViewModel ViewModel
@@ -85,8 +89,8 @@
             }
 
             // Exactly one of Close and Open is offered, chosen by whether Closed has a value.
-            bool showCloseCustomerMenu = !ViewModel.SelectedCustomer.Closed.HasValue;
-            bool showOpenCustomerMenu = ViewModel.SelectedCustomer.Closed.HasValue;
+            bool showOpenCustomerMenu = IsSelectedCustomerClosed();
+            bool showCloseCustomerMenu = !showOpenCustomerMenu;
 
             // Of the existing row items, only CopyColumn is kept. For a customer whose Closed is
             // null, the menu becomes CopyColumn, Update Customer, Close Customer, Delete Customer.
@@ -136,6 +140,48 @@
             }
 
         }
+
+        // Shared by the row menu and Ctrl+L, so both pick the same one of Close and Open. Callers
+        // make sure that a customer is selected.
+        private bool IsSelectedCustomerClosed()
+        {
+            return ViewModel.SelectedCustomer.Closed.HasValue;
+        }
+
+        // Held keys, other modifiers and typing in a text box inside the grid are left alone.
+        private void ListGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+
+            if (ViewModel == null || ViewModel.SelectedCustomer == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.U:
+                    e.Handled = true;
+                    ViewModel.UpdateCustomer();
+                    break;
+                case Key.L:
+                    e.Handled = true;
+                    if (IsSelectedCustomerClosed())
+                    {
+                        ViewModel.OpenCustomer();
+                    }
+                    else
+                    {
+                        ViewModel.CloseCustomer();
+                    }
+                    break;
+            }
+        }
+
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
             ViewModel.DeleteCustomer();
